Once a sandwich has killed the character, its death sequence never really ends. After the upper piece has landed, the sandwich keeps applying the final look on every frame and keeps hold of the character's position. Any code that later moves the character, resets its scale or shows its shadow again is overruled.

The sequence should play through once per kill: pull in, death animation, piece down, final look. After that the sandwich should leave the character alone until it kills again. Order, timing, animations and sounds up to that point must stay as they are.

The header describes a sequence: record the killer, drag the character to m_characterTarget, play the death animation, lower the upper piece, finish through deathCharacter. The code has no notion of where in that sequence it stands, though. Update runs whenever m_killer and m_character are both set, and works out from positions and three booleans what is left to do. Nothing in the landing branch clears either reference, so the condition that started the sequence also keeps it running after there is nothing left to play.

The comment in the landing branch says so openly: deathCharacter runs on every frame from then on, and only its animation is guarded. With m_showPart set, that means ShowShadow(false) on every frame. Without it, the character's scale is set to m_scaleCharacter on every frame. The dragging sits under the same outer condition, so the sandwich also goes on correcting the character's position after the kill is over.

This matters as soon as anything else wants the character back. A respawn or a retry probably reuses the object that GetCharacter returned, and then the old sandwich competes with it for position, scale and shadow. Whether some other code already works around this still has to be checked, but the sandwich should not need that: its job is finished once the squash is done.

The three booleans are a symptom of the same gap. m_deathAnimStarted, m_soundSquished and m_deathMeatStarted each exist because a step that should happen once sits in code that runs repeatedly. A fourth boolean meaning finished would stop the repetition, but it would leave four values whose combinations a reader has to rule out by hand. One value that names the current stage replaces all of them, and the once-only behaviour follows from the transitions.

I need only three stages. Idle means that no kill is being played, which covers both the time before the first kill and the time after a finished one, since Update has nothing to do in either case. Pulling means the character is on its way to the target and has not started its death animation. Lowering means the animation has started and the upper piece is coming down. A separate finished stage would behave exactly like Idle, so I leave it out.

A coroutine is the obvious alternative, since it reads top to bottom. I decide against it because Update checks m_killer and m_character on every frame, so a killer or character that is destroyed halfway quietly halts the work. A coroutine would need those checks repeated around each yield, and a second kill during a running sequence would have to stop the first one explicitly. With a stage field, KilledTheCharacter just sets Pulling, as it resets the booleans today.

Another tempting route is to null m_killer and m_character at the end. That would stop Update, but it hides the end of the sequence in two references whose stated purpose is something else, and it would still need the booleans for the steps before the end. Keeping the references and guarding on the stage says directly why Update does nothing.

The timing inside a frame deserves care. Today, on the first frame where the character needs no more movement, the death animation starts and the upper piece takes its first step in that same frame. So the move from Pulling to Lowering must not be an either-or between stages: the lowering check follows straight after the transition. Without an upper piece, the death animation and the final look then still fall in one frame, as they do now.

I also keep the pull active during Lowering. At present, if something nudges the character off the target while the piece is descending, the drop waits until the character is back in place. Skipping the pull once Lowering begins would let the piece land beside it. The outer condition therefore gains only the Idle test, and the handling of position beneath it applies to both running stages.

Take a target at y 1, an m_offsetEmpty of (0, 0.5), a speed of 5 and a frame of 0.02 seconds, with the piece directly above its resting point at y 1.55. The step is 0.1, so MoveTowards puts the piece at 1.5, the height test passes, the final look is applied and the squish plays. That frame is the same before and after the change. On the next frame the present lines pass the test again and call deathCharacter once more, with m_soundSquished holding back only the sound. With the stage back at Idle, the next frame does nothing.

Now suppose m_showPart is off, m_scaleCharacter is (1.2, 0.3), and other code sets the scale back to (1, 1) two frames later while the character still stands on the target. Today the following Update finds the piece at 1.5 and puts the scale back to 1.2 by 0.3. Under the stage check, (1, 1) survives. With m_showPart on, the same holds for the shadow: a call that shows it again is undone on the next frame today, and stands afterwards.

The squish belongs only to a landing piece; the branch without m_sandwichUp applies the final look in silence. I keep that distinction when both endings share one finishing method, by testing m_sandwichUp before playing the sound. The order also stays: deathCharacter first, the sound second. The landing test keeps both halves, so a piece that already sits at or under the resting height still counts as landed. Because the finish now happens once, deathCharacter can call death_meat without a guard of its own.

There is one consequence to accept knowingly. If the character's own code rewrites its scale or shadow every frame, or physics pulls on it after the squash, today's repeated writes cover that up and the new behaviour will not. That is the very thing being asked for, but it should be checked in a level with m_showPart on and in one with it off. The same check should cover a sandwich that moves after the kill, because the character no longer follows it once the sequence is over.

A test should pin down that death, death_meat and the squish each occur once per kill, that the piece does not descend while the character is off the target, and that position, scale and shadow changed after the landing stay changed. It should also kill a second time with the same sandwich and see the sequence play again, since KilledTheCharacter has to work from Idle and from a stage still in progress. A case without an upper piece should end at once and make no squish. The header and the comments around the landing need rewording too, because they describe the flags and the repeated call.

@@ -1,9 +1,10 @@
 /*
  * Runs the death sequence after this sandwich kills the character. KilledTheCharacter records the
- * killer, finds the nearest tagged sandwich piece above, plays the stuck sound and clears the
- * progress flags. From then on, Update drags the character to m_characterTarget, plays its death
- * animation, lowers the upper piece onto it and finishes through deathCharacter. The three flags
- * limit each animation and the squish sound to one play per kill.
+ * killer, finds the nearest tagged sandwich piece above, plays the stuck sound and starts the
+ * first stage. From then on, Update drags the character to m_characterTarget, plays its death
+ * animation, lowers the upper piece onto it and finishes through deathCharacter. m_stage tells how
+ * far the sequence is. It goes back to Idle at the end, so each step plays once per kill and the
+ * character is left alone afterwards.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
     [SerializeField] private Vector2 m_scaleCharacter;
     [SerializeField] private AudioClip m_soundSquishCharacter;
     [SerializeField] private AudioClip m_soundJellyStuck;
-    private bool m_soundSquished;
-    private bool m_deathAnimStarted;
-    private bool m_deathMeatStarted;
+    private DeathStage m_stage = DeathStage.Idle;
+
+    private enum DeathStage
+    {
+        // no kill is being played: none has happened yet, or the last one has finished.
+        Idle,
+        // the character is on its way to m_characterTarget.
+        Pulling,
+        // the death animation has started and the upper piece is coming down.
+        Lowering
+    }
 
 
     void KilledTheCharacter(Killer killer)
@@ -35,14 +44,15 @@
 
         m_sandwichUp = FindSandwichUp();
         SingletonBehaviour<AudioManager>.Instance().Play(m_soundJellyStuck, transform);
-        m_soundSquished = false;
-        m_deathAnimStarted = false;
-        m_deathMeatStarted = false;
+        // A new kill always starts from the beginning, even if the last one is still being played.
+        m_stage = DeathStage.Pulling;
     }
 
     void Update()
     {
-        if(m_killer && m_character)
+        // Both running stages keep the character on the target, so the upper piece waits if the
+        // character is moved away during the drop. In Idle the character is not touched.
+        if(m_stage != DeathStage.Idle && m_killer && m_character)
         {
             Vector2 newPos = m_character.transform.position;
             // lerp : character to empty position.
@@ -68,56 +78,63 @@
             }
             else
             {
-                // set animation death
-                if (!m_deathAnimStarted)
+                if (m_stage == DeathStage.Pulling)
                 {
+                    // set animation death
                     m_character.SetAnimation("death", false);
-                    m_deathAnimStarted = true;
+                    m_stage = DeathStage.Lowering;
                 }
 
-                if (m_sandwichUp)
+                // The drop begins in the same frame as the death animation.
+                if (LowerSandwichUp())
                 {
-                    // lerp : sandwich down to character
-                    m_sandwichUp.position = Vector2.MoveTowards(
-                        m_sandwichUp.position,
-                        (Vector2)m_characterTarget.position + m_offsetEmpty,
-                        m_speedMovingDeath * Time.deltaTime);
-
-                    // The less-than test also ends the drop when the piece is already at or below
-                    // the target height.
-                    if (m_sandwichUp.position.y < m_characterTarget.position.y + m_offsetEmpty.y ||
-                        MathTool.FloatEqual(m_sandwichUp.position.y, m_characterTarget.position.y + m_offsetEmpty.y))
-                    {
-                        // deathCharacter runs on every frame from here on; only its animation is
-                        // guarded by a flag.
-                        deathCharacter(); // hide character ...
-                        if(!m_soundSquished)
-                        {
-                            SingletonBehaviour<AudioManager>.Instance().Play(m_soundSquishCharacter, transform);
-                            m_soundSquished = true;
-                        }
-                    }
-                }
-                else
-                {
-                    deathCharacter(); // hide character ...
+                    FinishDeath();
                 }
             }
         }
     }
 
+    // Moves the upper piece one step down. Returns true when it has landed, or when there is no
+    // upper piece to wait for.
+    bool LowerSandwichUp()
+    {
+        if (!m_sandwichUp)
+        {
+            return true;
+        }
+
+        // move : sandwich down to character
+        Vector2 landingPos = (Vector2)m_characterTarget.position + m_offsetEmpty;
+        m_sandwichUp.position = Vector2.MoveTowards(
+            m_sandwichUp.position,
+            landingPos,
+            m_speedMovingDeath * Time.deltaTime);
+
+        // The less-than test also ends the drop when the piece is already below the landing height.
+        return m_sandwichUp.position.y < landingPos.y ||
+            MathTool.FloatEqual(m_sandwichUp.position.y, landingPos.y);
+    }
+
+    // Last step of a kill. Going back to Idle releases the character.
+    void FinishDeath()
+    {
+        deathCharacter(); // hide character ...
+        // Only a landing piece makes the squish sound.
+        if (m_sandwichUp)
+        {
+            SingletonBehaviour<AudioManager>.Instance().Play(m_soundSquishCharacter, transform);
+        }
+        m_stage = DeathStage.Idle;
+    }
+
     void deathCharacter()
     {
-        // m_showPart chooses between hiding the shadow and playing death_meat once, or setting the
-        // character's scale to m_scaleCharacter.
+        // Runs once per kill. m_showPart chooses between hiding the shadow and playing death_meat,
+        // or setting the character's scale to m_scaleCharacter.
         if(m_showPart)
         {
             m_character.ShowShadow(false);
-            if (!m_deathMeatStarted)
-            {
-                m_character.SetAnimation("death_meat", false);
-                m_deathMeatStarted = true;
-            }
+            m_character.SetAnimation("death_meat", false);
         }
         else
         {
